When an established server connection ends without the user asking for it, the client only resets its login status. It stays offline until someone connects again by hand, although it already knows the server's address and port. The client should come back by itself: retry the last target a limited number of times, with a pause between tries, and log in again once connected. The UI should show "重连中" while this goes on and "未登录" if it gives up. Closing the connection deliberately, or connecting somewhere else, must end any retrying.

Connect copies its arguments into m_ip and m_port and then fills a StartConnectEvent from the parameters, not from those fields. The target is therefore remembered, but it plays no part in the request that goes out. On the other side, the disconnect handler does one thing with its state: if LoginStatus is LOGIN_STATUS_LOGINED it becomes LOGIN_STATUS_NORMAL. Nothing there tries to get the session back.

The handler also cannot tell why the connection ended. CloseConnect posts a CloseConnectEvent and a UI status, but records nothing in the object. A disconnect that follows a deliberate close and one caused by a dropped line probably arrive as the same event, so reconnecting on every disconnect would undo the user's own close. Some memory of intent has to come first.

I keep two facts. m_wantConnected is set by Connect and cleared by CloseConnect, and m_connected is set by the connect-success handler and cleared when a disconnect arrives. Only when both are true does a disconnect count as a drop. One flag is not enough: if the user closes and at once connects again, the disconnect belonging to the old close can arrive when the intent is already "connected" again. Connect therefore clears m_connected, and that late event starts nothing.

The same pair settles what happens to a first connect that never succeeds. No success event has set m_connected, so even if the service reports a disconnect for a failed attempt, no retrying starts. I want that, because a mistyped address should not keep the client busy for minutes. It also means that a disconnect reported for a failed retry does not restart the count.

The simplest way to retry would be to post a new connect request straight from the disconnect handler. That hammers a server that is restarting, and it depends on hearing about each failed attempt. The handlers registered in the constructor cover connect success, disconnect success and login status, and none of them is a connect failure. So I let time drive the retries: a System.Threading.Timer posts an attempt on each tick until a success event stops it or the attempts run out.

For the numbers I take a first delay of 3000 ms, an interval of 30000 ms and five attempts. The short first delay serves the common brief interruption. The long interval is there because a connect to an unreachable host can take around twenty seconds to time out on Windows, and I do not want a second request posted while the first is still pending. They are judgement values, and as named constants they are easy to tune.

Take a client that calls Connect("127.0.0.1", 9000), gets its success event, logs in, and then loses the server. Under the present lines LoginStatus goes back to LOGIN_STATUS_NORMAL and that is the end of it; no connect request follows and the handler posts no status to the UI. Under the new lines the status is reset in the same way, the UI receives "重连中", and a connect request for 127.0.0.1 and 9000 goes out about 3 seconds later. If the server stays away, further requests follow at about 33, 63, 93 and 123 seconds. The tick at about 153 seconds finds five attempts used, stops the timer and posts "未登录".

Now take the same client calling CloseConnect while connected. Today that posts the close request and then "未登录" to ServicesID.UI. With the change the same two events go out in the same order, but the intent is cleared first. When the disconnect arrives, m_wantConnected is false, so the timer is not armed and no "重连中" appears. Calling CloseConnect at 40 seconds into a retry sequence stops the timer as well, so the attempt due at 63 seconds never happens.

The timer callback runs on a pool thread, while Connect and CloseConnect probably come from the UI and the handlers from the service's own thread. That calls for a lock around the flags, the count and the stored target. Stopping a timer does not recall a callback that is already queued, so the callback checks m_retrying under the lock before it does anything.

The connect request of a tick is posted while the lock is held, and that is deliberate. If it were posted after release, CloseConnect could slip its close request in between, and the client would reconnect just after being told to close. With the post inside, either the connect request precedes the close request or the callback finds m_retrying false and returns. The "重连中" status is posted under the same lock for the same reason, so it cannot overwrite the "未登录" of a close. This rests on PostEvent being safe to call from any thread and not waiting on another one, which is probably so for an event queue but should be checked.

Logging in again needs no new code. The connect-success handler already calls Login() for every successful connection, so a retry that gets through leads to a login request just as a manual connect does. I only record the success and stop the timer before that call. Both the connect request and the UI status are now needed from two kinds of place, so each moves into a small private method, and the connect request is built from m_ip and m_port. Connect stores both before calling it, so its callers get the same address and port in the event as today.

Some limits remain. The attempt count starts afresh with every drop, so a server that accepts and then drops the client each time will see it return about 3 seconds after each drop. If the server ends a session because the same account logs in elsewhere, two clients could keep displacing each other; whether it does that has to be checked. There is also a narrow window in which a tick fires while a success event is still queued, and then one superfluous connect request goes out.

Callers notice two things: a dropped session comes back without their help, and the UI can receive a status text it has not had from here before. If the UI merely displays the text, nothing else has to change. If it compares the text with "未登录" to enable a connect button, that button follows its own rule for "重连中" until the retries end, and that is worth a look. Calling Connect during the retries remains valid and replaces the target.

A test should pin down the decision more than the timing. A success followed by a disconnect must lead to a connect request with the stored address and port; CloseConnect followed by a disconnect must lead to none. Close, Connect and then a late disconnect must yield only the one request from Connect. A run without any success must post exactly five requests and finish with "未登录", and a success halfway must stop the sequence, with a later drop getting its full five attempts again.

@@ -2,12 +2,14 @@
  * Coordinates the server connection through events posted from the Gate service. Connect stores
  * the target and posts a connect request; when the connect-success event comes back, a login
  * request packet is posted. CloseConnect posts a close request and tells the UI that the client is
- * logged out, and the disconnect handler resets a logged-in status. Handlers are registered once,
- * in the private constructor, when Instance is first read.
+ * logged out, and the disconnect handler resets a logged-in status. An established connection that
+ * ends without CloseConnect is retried against the stored target a limited number of times.
+ * Handlers are registered once, in the private constructor, when Instance is first read.
  */
 using System;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace Light2020
 {
@@ -19,6 +21,18 @@
         private string m_ip;
         private int m_port;
 
+        // The interval is meant to outlast a connect attempt that times out.
+        private const int RETRY_FIRST_DELAY_MS = 3000;
+        private const int RETRY_INTERVAL_MS = 30000;
+        private const int RETRY_MAX_ATTEMPTS = 5;
+        // Guards the stored target and the retry state below.
+        private readonly object m_retryLock = new object();
+        private readonly Timer m_retryTimer;
+        private bool m_wantConnected = false;
+        private bool m_connected = false;
+        private bool m_retrying = false;
+        private int m_retryCount = 0;
+
         public static GateManager Instance
         {
             get
@@ -39,6 +53,8 @@
         {
             m_data = DataManager.Instance;
             m_notifier = new EventNotifier(ServicesID.Gate);
+            // Created idle; only a dropped connection arms it.
+            m_retryTimer = new Timer(OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
             m_notifier.AddEvent(EventDef.EVD_CONNECT_SUCCESS, new Action<ConnectSuccessEvent>(OnConnectSuccess));
             m_notifier.AddEvent(EventDef.EVD_DISCONNECT_SUCCESS, new Action<DisConnectSuccessEvent>(OnDisconnectSuccess));
             m_notifier.AddEvent(EventDef.UI_LOGIN_STATUS, new Action<UILoginStatusEvent>(OnLoginState));
@@ -52,6 +68,11 @@
         private void OnConnectSuccess(ConnectSuccessEvent ev)
         {
             Shell.LogSuc("TCP 链接成功.");
+            lock (m_retryLock)
+            {
+                m_connected = true;
+                StopRetry();
+            }
             // Login runs as soon as TCP connects, so every successful connection leads straight to
             // a login request.
             Login();
@@ -81,13 +102,24 @@
 
         public void Connect(String serverIp, int port)
         {
-            // The posted event carries the address and port itself.
-            m_ip = serverIp;
-            m_port = port;
-            
+            lock (m_retryLock)
+            {
+                m_ip = serverIp;
+                m_port = port;
+                m_wantConnected = true;
+                // A late disconnect of an earlier connection must not count as a drop of this one.
+                m_connected = false;
+                StopRetry();
+                PostConnectRequest();
+            }
+        }
+
+        // Call with m_retryLock held; the posted event carries the stored address and port.
+        private void PostConnectRequest()
+        {
             StartConnectEvent ev = new StartConnectEvent();
-            ev.ipAddress = serverIp;
-            ev.port = port;
+            ev.ipAddress = m_ip;
+            ev.port = m_port;
             m_notifier.PostEvent(ev);
         }
 
@@ -98,12 +130,22 @@
 
         public void CloseConnect()
         {
+            lock (m_retryLock)
+            {
+                // Cleared before the close request, so the disconnect it causes is not retried.
+                m_wantConnected = false;
+                StopRetry();
+            }
             m_notifier.PostEvent(new CloseConnectEvent());
-
+            PostLoginStatus("未登录");
+        }
+
+        private void PostLoginStatus(string status)
+        {
             UILoginStatusEvent lev = new UILoginStatusEvent();
-            lev.status = "未登录";
-            // This second event is posted to ServicesID.UI by an explicit target, while the close
-            // request uses the notifier's default posting.
+            lev.status = status;
+            // This event is posted to ServicesID.UI by an explicit target, while the connect and
+            // close requests use the notifier's default posting.
             m_notifier.PostEvent(ServicesID.UI, lev);
         }
 
@@ -115,6 +157,49 @@
             {
                 m_data.LoginStatus = DataManager.LOGIN_STATUS_NORMAL;
             }
+
+            lock (m_retryLock)
+            {
+                bool dropped = m_connected && m_wantConnected;
+                m_connected = false;
+                if (dropped)
+                {
+                    m_retryCount = 0;
+                    m_retrying = true;
+                    m_retryTimer.Change(RETRY_FIRST_DELAY_MS, RETRY_INTERVAL_MS);
+                    PostLoginStatus("重连中");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Posting under the lock keeps a connect request from following
+        /// the close request of a CloseConnect that runs at the same time.
+        /// </summary>
+        private void OnRetryTimer(object state)
+        {
+            lock (m_retryLock)
+            {
+                if (!m_retrying)
+                {
+                    return;
+                }
+                if (m_retryCount >= RETRY_MAX_ATTEMPTS)
+                {
+                    StopRetry();
+                    PostLoginStatus("未登录");
+                    return;
+                }
+                m_retryCount++;
+                PostConnectRequest();
+            }
+        }
+
+        // Call with m_retryLock held.
+        private void StopRetry()
+        {
+            m_retrying = false;
+            m_retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         public void StartListenUDPPort()
